The admin schedule rows are meant to alternate between the even and uneven row colors, but they don't do so reliably. The color is decided when each cell object is built, using a counter that every row cell shares and that never resets. On a second visit to the page, or in a second list, the first row can start on the wrong color. If the list reuses cells, colors also stop matching row order. Each row's color should follow the item's position in the list it is shown in. Where that position can't be found, the current behaviour should stay.

Right now the constructor picks the background once. It reads the static gridrowindex, takes _rowColor2 when the value is even and _rowColor otherwise, and then increments the counter. The chosen color is baked into the inner StackLayout's BackgroundColor. Nothing looks at which item the cell ends up showing. The striping is therefore a record of how many PtRowViewAdmin cells have been built since the app started, not a statement about row positions.

That has real consequences. The schedule page uses this class as its ListView item template through a DataTemplate, so cells are built whenever the list needs them. Say the first visit shows three items, A, B and C. They are built at counter values 1, 2 and 3, so they get _rowColor, _rowColor2 and _rowColor, and the counter is left at 4. On the next visit A is built at 4, which is even, so the top row comes up in the uneven color and the whole pattern is shifted. The same thing happens if another list uses this template in between. If the ListView recycles cells, a cell built for position 0 can later show position 5 and keep its old stripe. Refreshing the items has the same effect, and two neighbouring rows can end up the same color.

The fix is to derive the color from where the bound item actually sits. A cell's Parent is the ListView that owns it. If that ListView's ItemsSource is an IList, its IndexOf(BindingContext) gives the row position directly. Position 0 maps to _rowColor and position 1 to _rowColor2. That matches what the very first cell gets today, so a fresh first visit looks the same as before. The difference is that every later visit, and every recycled cell, now agrees with that pattern.

I have to decide when to do this. The binding context and the parent can arrive in either order, so I will re-evaluate in both OnBindingContextChanged and OnParentSet. Each recomputes only when both pieces are present, and otherwise leaves the background alone. To change the color after construction I need to keep a reference to the inner StackLayout. So the local inner becomes a private _inner field, and View is set from it as before.

I considered simply resetting gridrowindex, for example from the page before it binds its list. That would fix the second visit but not recycling, and it would push a detail of this cell onto every page that uses it. Another option is to bind BackgroundColor to something on the item, but that would force the data models to carry a row index or color. Looking the item up in the list keeps the cell self-contained and needs no model change. I am keeping gridrowindex public, static and still incrementing, because other code may read it. Its construction-time color becomes the fallback. That fallback applies when the parent is not a ListView, when ItemsSource is not an IList, or when the item is not found. A grouped list is the main case: its ItemsSource holds groups, so IndexOf on a leaf item returns -1. Those cases keep exactly today's behaviour, and the comments on the counter and on the constructor's color choice need to say that it is now only the initial or fallback color.

Some edge cases remain. A null BindingContext, which happens briefly during recycling, must not touch the color, so I return early. IndexOf compares items with Equals, so a list holding duplicate equal items would give both the first item's position. That is unlikely for schedule entries but worth knowing. IndexOf is linear, which makes binding a long list quadratic overall; schedule lists are probably short enough for that not to matter. If items are inserted into an observable collection, cells whose binding context does not change will not restripe. That is a limitation of computing the stripe at bind time, and it is still no worse than today.

For tests, I would build a ListView over a plain List of three objects with this template and inspect each realized cell's inner background. Rows 0 and 2 should get _rowColor and row 1 _rowColor2, and this should hold even after gridrowindex has first been set to an even value such as 4. The old behaviour would then paint row 0 with _rowColor2. A second case should give the ListView an ItemsSource that is an IEnumerable but not an IList. There the colors should follow the counter exactly as they do now.

The new file needs a using for System.Collections to reach IList. Everything else comes from Xamarin.Forms, which the file already imports.

@@ -3,6 +3,7 @@
  * alternates between two style colors. The choice comes from a static counter that goes up each
  * time a cell is constructed, so the colors follow the order in which cells are created.
  */
+using System.Collections;
 using App1111.Helpers;
 using Xamarin.Forms;
 
@@ -12,17 +13,20 @@
     {
         /// <summary>
         /// This counter is static, so all PtRowViewAdmin instances share it. It starts at 1, so the
-        /// first cell built takes _rowColor.
+        /// first cell built takes _rowColor. It only decides the initial color; once the cell is bound
+        /// inside a ListView whose ItemsSource is an IList, the item's position decides instead.
         /// </summary>
         static public int gridrowindex = 1;
         private readonly Color _rowColor = StyleResource.EvenRowColor;
         private readonly Color _rowColor2 = StyleResource.UnEvenRowColor;
+        private readonly StackLayout _inner;
 
         public PtRowViewAdmin()
         {
             var rowcolr = _rowColor;
-            // For example, index 1 is odd and keeps _rowColor (EvenRowColor), index 2 is even and
-            // switches to _rowColor2, and index 3 goes back to _rowColor.
+            // Initial/fallback color. For example, index 1 is odd and keeps _rowColor (EvenRowColor),
+            // index 2 is even and switches to _rowColor2, and index 3 goes back to _rowColor.
+            // UpdateRowColor replaces it with a position-based color when the position is known.
             if (gridrowindex % 2 == 0)
                 rowcolr = _rowColor2;
             gridrowindex++;
@@ -53,7 +57,7 @@
                 Children = { nameLabel, stack2, dayLabel }
             };
 
-            var inner = new StackLayout
+            _inner = new StackLayout
             {
                 BackgroundColor = rowcolr,
                 Spacing = 0,
@@ -66,7 +70,40 @@
                 }
             };
 
-            View = inner;
+            View = _inner;
+        }
+
+        /// <summary>
+        /// Re-evaluates the row color whenever the cell is bound to a new item, so recycled
+        /// cells follow the item's position instead of the order in which cells were built.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateRowColor();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateRowColor();
+        }
+
+        private void UpdateRowColor()
+        {
+            var listView = Parent as ListView;
+            if (_inner == null || listView == null || BindingContext == null)
+                return;
+
+            var items = listView.ItemsSource as IList;
+            if (items == null)
+                return;
+
+            var index = items.IndexOf(BindingContext);
+            if (index < 0)
+                return;
+
+            _inner.BackgroundColor = index % 2 == 0 ? _rowColor : _rowColor2;
         }
     }
 
